Getting the full status of one source item currently takes three separate commands: server, encoder and Avh status. Each has its own return code and its own out ticket. A caller that wants the whole picture has to repeat the same target arguments three times and keep three loose ticket variables in step. Please offer a single call, with and without a timestamp, that requests all three and hands back every return code with its ticket, so that replies can still be matched. The existing commands and the classes that implement them must keep working unchanged.

The interface offers status only in pieces. GetServerStatus takes a machine ID, an application ID and a source item ID, and returns a ReturnCode plus a uint ticket through an out parameter. The encoder and Avh queries have the same shape. The comment above them says that they take nothing beyond the target, the optional timestamp and the source item ID. So a caller that wants all three repeats identical arguments and ends up with three return codes and three tickets that nothing ties together.

The tickets are the part that matters. The header says that the reply methods in ILogicIpClientCdm2Respond take a ticket of the same uint type, so a ticket is presumably how a caller recognises the answer to its own request. With three bare uint variables it is easy to swap two of them, and the compiler does not notice because the types are equal. A combined request therefore has to name each ticket by the query it belongs to, and must not collapse them into one value.

The obvious route is a new member on ILogicIpClientCdm2Command, but IpClientCdm2Command implements this interface and would stop compiling until it gained the same method. A default interface method would avoid that, but it needs a recent language version and runtime, and I do not want to assume either. An extension method on the interface gives callers the same syntax, requires nothing of implementers, and can be built entirely from the commands that already exist. ILogicIpdpStatic exposes the command object as an ILogicIpClientCdm2Command, so the extension is usable from that property directly.

For the result I use a small struct, LogicCdm2StatusTickets, with a return code and a ticket for each of the three queries. Public fields suit it because a field of a local struct can be passed straight as an out argument, so no temporary variables are needed. Merging the three return codes into one would require deciding which ReturnCode means success and which failure wins. That is not this interface's decision, and it would also hide which query went wrong. The caller gets all three codes and judges them itself.

Take machine 1 and source item 7, and suppose the implementation hands out tickets 41, 42 and 43. Today the caller makes three calls, each with 1, the application ID and 7, and stores 41, 42 and 43 in variables of its own. With GetAllStatus it makes one call with those arguments and reads 41 from ServerTicket, 42 from EncoderTicket and 43 from AvhTicket. The implementation still receives the same three calls with the same arguments.

A partial failure needs a clear rule. If the server query returns an error code, the encoder and Avh queries are still sent, because they are independent and their answers may be exactly what the caller needs to diagnose the problem. In that case ServerResult carries the error, while the other two pairs are filled as usual. The struct comment tells callers to check each code before relying on the ticket beside it. If one of the calls throws, the exception passes through and the tickets already obtained are lost, and I accept that for a convenience call.

The existing commands come in a plain form and a form with an ILogicTimeStamp after the application ID, so GetAllStatus follows the same pattern. The plain form calls the plain commands instead of passing a null timestamp, which leaves the meaning of a missing timestamp to the implementation. The timestamped form passes the same object to all three queries. The header and the comment on the status queries should both point to the combined call, otherwise readers of the interface will miss it.

A test should use a fake command object that records its calls and returns a distinct code and ticket for each query. It should pin the order server, encoder, Avh, and check that every code and ticket lands in the matching field. It should also confirm that an error from the first query does not suppress the other two, and that each form of GetAllStatus reaches the corresponding form of the commands, with the timestamp object passed on unchanged.

@@ -4,11 +4,27 @@
  * encoder profile. Every command has two overloads, and the second inserts an ILogicTimeStamp
  * after the application ID. Every command returns a uint ticket through an out parameter; the
  * reply methods in ILogicIpClientCdm2Respond take a ticket of that same uint type.
+ * The GetAllStatus extension sends the three status queries together and returns the return code
+ * and ticket of each in a LogicCdm2StatusTickets.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.Logic.LogicIpdp
 {
+    /// <summary>
+    /// Return code and ticket of each query sent by GetAllStatus. Check each return code before
+    /// relying on the ticket beside it.
+    /// </summary>
+    struct LogicCdm2StatusTickets
+    {
+        public ReturnCode ServerResult;
+        public uint ServerTicket;
+        public ReturnCode EncoderResult;
+        public uint EncoderTicket;
+        public ReturnCode AvhResult;
+        public uint AvhTicket;
+    }
+
     interface ILogicIpClientCdm2Command
     {
         /// <summary>
@@ -50,7 +66,7 @@
 
         /// <summary>
         /// Status queries take nothing beyond the target, the optional timestamp and the source
-        /// item ID.
+        /// item ID. The GetAllStatus extension sends the server, encoder and Avh queries together.
         /// </summary>
         ReturnCode GetServerStatus(uint _MachineID, LogicSocketStaticType _ApplicationID,
                                      int _sourceItemID, out uint _ticket);
@@ -81,4 +97,35 @@
                
       
     }
+
+    /// <summary>
+    /// Requests composed from the commands of ILogicIpClientCdm2Command, so that implementers have
+    /// nothing to add.
+    /// </summary>
+    static class LogicIpClientCdm2CommandExtensions
+    {
+        /// <summary>
+        /// Sends the server, encoder and Avh status queries for one source item, in that order. Each
+        /// query is sent whatever return code the previous one gave.
+        /// </summary>
+        public static LogicCdm2StatusTickets GetAllStatus(this ILogicIpClientCdm2Command _command,
+                                    uint _MachineID, LogicSocketStaticType _ApplicationID, int _sourceItemID)
+        {
+            LogicCdm2StatusTickets tickets = new LogicCdm2StatusTickets();
+            tickets.ServerResult = _command.GetServerStatus(_MachineID, _ApplicationID, _sourceItemID, out tickets.ServerTicket);
+            tickets.EncoderResult = _command.GetEncoderStatus(_MachineID, _ApplicationID, _sourceItemID, out tickets.EncoderTicket);
+            tickets.AvhResult = _command.GetAvhStatus(_MachineID, _ApplicationID, _sourceItemID, out tickets.AvhTicket);
+            return tickets;
+        }
+
+        public static LogicCdm2StatusTickets GetAllStatus(this ILogicIpClientCdm2Command _command,
+                                    uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _timeStamp, int _sourceItemID)
+        {
+            LogicCdm2StatusTickets tickets = new LogicCdm2StatusTickets();
+            tickets.ServerResult = _command.GetServerStatus(_MachineID, _ApplicationID, _timeStamp, _sourceItemID, out tickets.ServerTicket);
+            tickets.EncoderResult = _command.GetEncoderStatus(_MachineID, _ApplicationID, _timeStamp, _sourceItemID, out tickets.EncoderTicket);
+            tickets.AvhResult = _command.GetAvhStatus(_MachineID, _ApplicationID, _timeStamp, _sourceItemID, out tickets.AvhTicket);
+            return tickets;
+        }
+    }
 }
